The diamond counter swaps its number in a single frame. When a purchase or reward lands, the old total simply becomes the new one, and a player who looks away for a moment cannot tell that anything arrived.

Make gains visible: the number should count up to the new balance over about half a second, also while game time is paused. It must never show more diamonds than the player holds, so a balance below the number on screen appears at once. Further gains during a count should carry on from the number showing. Calling SetText directly should still show the exact balance immediately.

Today Update does nothing but call SetText, and SetText compares m_amount with m_item.amount. When they match it returns; when they differ it copies the new value and writes it to the Text component. The display is therefore always correct, but a change takes exactly one frame. Going from 1000 to 1300 means one frame reads 1000 and the next reads 1300, with nothing in between to draw the eye. For a currency that players buy or earn, that is the moment the counter most needs to communicate.

The cause is that one field does two jobs. m_amount is both the last balance seen and, by implication, the number on screen. To count up I have to separate the two, so that the balance can be 1300 while the label still reads 1150. I keep m_amount as the last balance noticed and add m_shownAmount for the number on the label, plus the starting number, the elapsed time and a flag that says whether a count is running.

The obvious shortcut is to make SetText itself animate, since Update already calls it every frame. I decide against that because SetText is public and its present meaning is simple: after the call, the label shows the balance. Other code may rely on that, and the first display should not count up from nothing either. So SetText stays the immediate path, and Update moves to a private RollText that handles the gradual one. RollText also finishes through SetText, which leaves a single place that writes the final, exact text.

That reuse forces a change in SetText's early return. While a count is running, m_amount already equals m_item.amount, so the present comparison would return and leave the label on an intermediate number. The guard has to require that no count is running as well. With that, a direct call in the middle of a count ends it and writes the true balance, and a call when nothing has changed still does no work.

Direction matters. Counting down after a spend would look symmetrical, but for half a second the label would claim diamonds the player no longer has, right when they may be deciding on another purchase. I would rather the label lag below the truth than above it. The test is against the number shown and not the previous balance: if the new balance is at or below m_shownAmount, SetText writes it immediately. From 1300 down to 900, the label reads 900 in the frame where the change is noticed, exactly as it does now.

Comparing with the shown number also settles the mixed case. Suppose the balance goes from 1000 to 1300 and, when the label reads 1150, 50 diamonds are spent. The balance is 1250, still above 1150, so the label does not need to drop; it starts a fresh count from 1150 to 1250. If the spend had taken the balance to 1100, the label would go straight to 1100. A second gain behaves the same way as the first: it starts from whatever is showing, so the number never jumps backwards before climbing.

For the values along the way I interpolate linearly from the starting number. With 1000 to 1300 and a duration of 0.5 seconds, the label reads 1075 after 0.125 seconds and 1150 after 0.25 seconds, and once the elapsed time reaches 0.5 it reads 1300 through SetText. The cast to long drops the fraction, so an intermediate value rounds down and does not pass the target. A gain of a single diamond has no whole number in between, so 1000 stays up until the half second is over and then becomes 1001. That is a small delay, and I accept it rather than add a special case.

Time comes from Time.unscaledDeltaTime, because a reward popup may well pause the game through the time scale, and a count frozen halfway would be worse than no count at all. The price is that a very long frame can use up the whole duration at once; in that case the label simply goes to the final balance, which is today's behaviour. The amount is probably a plain integer type. I convert it to long explicitly for the arithmetic, while the final text still comes from m_item.amount.ToString(), so its format does not change.

The label is now written on many frames instead of one, so looking up the Text component on each write no longer makes sense. I fetch it once in Init, straight after the text object is found, and use that reference in both methods. I also write only when the whole number differs from the one shown, which keeps small gains from reassigning the same string every frame. The header comment says the count is refreshed through SetText each frame, which stops being true, so it needs new wording.

The one use I know of outside this class adds the component to an object and calls OnSettingRedDot, and neither step is affected. A test should pin down the halfway value and the exact final balance for a gain, the immediate drop for a spend, a spend during a count that lands below the shown number and one that stays above it, a second gain during a count, progress with the time scale at zero, and a direct SetText call in the middle of a count.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's diamond count, refreshed each frame through SetText. It has an add button
+ * Shows the player's diamond count, checked each frame through RollText. A gain counts up to the
+ * new balance, while a balance below the shown number is written at once. It has an add button
  * that opens the IAP store and a red dot whose visibility is set only when OnSettingRedDot is
  * called.
  */
@@ -8,7 +9,17 @@
 
 public class Global_Currency_Diamond : Global_Currency_Base
 {
+    // Seconds a gain takes to count up to the new balance.
+    private const float ROLL_DURATION = 0.5f;
+
     private GameObject m_redDot;
+    private Text m_diamondText;
+
+    // The number on screen. It is behind m_amount while a gain is counting up.
+    private long m_shownAmount;
+    private long m_rollFrom;
+    private float m_rollTime;
+    private bool m_isRolling;
 
     void Awake()
     {
@@ -18,12 +29,13 @@
 
     void Update()
     {
-        SetText();
+        RollText();
     }
 
     private void Init()
     {
         m_text = GetGO(transform, "Diamond_Text");
+        m_diamondText = m_text.GetComponent<Text>();
         m_addBtn = GetGO(transform, "EnergyAdd_Btn");
 
         m_redDot = GetGO("RedPoint");
@@ -37,14 +49,58 @@
 
     public void SetText()
     {
-        if (m_amount == m_item.amount)
+        // A running count has already taken over the new amount, but the text is still behind.
+        if (!m_isRolling && m_amount == m_item.amount)
         {
             return;
         }
         else
         {
             m_amount = m_item.amount;
-            m_text.GetComponent<Text>().text = m_item.amount.ToString();
+            m_isRolling = false;
+            m_shownAmount = (long)m_amount;
+            m_diamondText.text = m_item.amount.ToString();
+        }
+    }
+
+    private void RollText()
+    {
+        if (m_amount != m_item.amount)
+        {
+            // Never show more than the player holds: a balance that is not above the shown
+            // number is written at once.
+            if ((long)m_item.amount <= m_shownAmount)
+            {
+                SetText();
+                return;
+            }
+
+            // A gain during a running count carries on from the number on screen.
+            m_amount = m_item.amount;
+            m_rollFrom = m_shownAmount;
+            m_rollTime = 0f;
+            m_isRolling = true;
+        }
+
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        // Unscaled, so the count also runs while the game time is paused.
+        m_rollTime += Time.unscaledDeltaTime;
+        if (m_rollTime >= ROLL_DURATION)
+        {
+            SetText();
+            return;
+        }
+
+        double progress = m_rollTime / ROLL_DURATION;
+        long shown = m_rollFrom + (long)(((long)m_amount - m_rollFrom) * progress);
+        if (shown != m_shownAmount)
+        {
+            m_shownAmount = shown;
+            m_diamondText.text = shown.ToString();
         }
     }
 
